Saving the advances of one IDLOCACAO means handling them row by row: the class inserts, updates or deletes a single FrtLoc_Adiantamento, or deletes them all. A screen holding an edited list must work out the differences itself. We want to hand over the whole list and have the stored rows match it: entries with IDLOCADIANTAMENTO 0 are inserted under that IDLOCACAO, known ones updated, absent ones deleted. An empty list clears everything. A null list, a null entry, a repeated row or a row not stored under that IDLOCACAO must come back as messages, with nothing written. Existing operations keep working.

The class works at two scales today. Single rows go through ClasseBaseDao, one call per row, and the lists for an IDLOCACAO are loaded from a short-lived context. The only operation that joins the two is ExcluirAllByOS, which loads the list and deletes each entry. Nothing takes a list and makes the table agree with it, although a set of advances under one IDLOCACAO is the natural unit of editing.

The cause is simply that the comparison between what is stored and what is wanted has no home. A caller can load the rows, but then has to decide by itself which entries are new, which ones changed and which ones disappeared. The tempting shortcut is to call ExcluirAllByOS and then Salvar for every entry. That rewrites rows nobody touched, probably gives them new keys, and leaves the IDLOCACAO without any advances if the first insert fails.

So I want one operation, SalvarLista, that takes the IDLOCACAO and the wanted list. It reads the stored rows with GetAllByLocacao, checks the wanted list against them, and only then writes through the existing Salvar, Alterar and Excluir. Reusing those three keeps a single way to insert, update or delete a row, and whatever the DAO does for a lone row also happens for a row in a list.

Take IDLOCACAO 7 with stored rows 10, 11 and 12, and a wanted list holding 11, 12 and an entry whose IDLOCADIANTAMENTO is 0. At present the caller has to make four calls after its own comparison: Alterar for 11 and 12, Salvar for the new entry and Excluir for 10. With the new operation the one call makes the same four writes, in list order for the first three, with row 10 deleted at the end. The result is an empty message list.

Now take the same stored rows and a list holding 11 and 25, where 25 is stored under another IDLOCACAO. Calling Alterar on 25 today hands it straight to the DAO, with no check of where it belongs. The new operation returns the message "O adiantamento 25 deixou de existir ou pertence a outro IDLOCACAO." and writes nothing, so 10 and 12 are not deleted either. That matters, because a list built for the wrong IDLOCACAO would otherwise wipe rows as well as move one.

The checks run over the whole list before the first write. Validar already has the convention of returning a List of strings, so I follow it rather than throwing: an empty result means the list was saved, and any message means nothing was written. Each entry also goes through Validar. It contributes no messages today, since it returns an empty list for every input, but a rule added there later will then cover lists too, and its summary should say so.

Null and empty need to be kept apart. An empty list is a legitimate request to remove every advance, and it deletes the stored rows just as ExcluirAllByOS does. A null list is far more likely to be a mistake in the caller, and treating it as empty would turn that mistake into a full delete. It therefore gets its own message, as does a null entry inside the list. A repeated key is refused as well, because two versions of row 11 leave no way to tell which one is meant to win; each of the two entries yields a message.

Zero as the mark of a new entry is the one assumption about the data. Salvar inserts the object with whatever the caller set, and the key is probably generated by the database, which makes zero the value of an entry never saved. That should be confirmed against the table before relying on it. For the foreign key I do not ask the caller to be careful: every entry receives the given IDLOCACAO just before it is written. This cannot pull an existing row across from elsewhere, since the earlier check only accepts keys already stored under that IDLOCACAO.

The order of the writes is deliberate. The rows to delete are chosen before any insert, because the DAO may fill in a key on the inserted object and I do not want the comparison to depend on that. The deletes themselves come last. Each write is a separate DAO call, so a failure halfway can still leave the job partly done, but it then leaves an extra old row rather than a missing one, and the caller can load the list again and retry. Wrapping everything in a transaction would be stronger, but it depends on how ClasseBaseDao opens its context, which still has to be checked, so I leave it out and do not promise atomicity.

The membership test is needed in both directions: is this wanted entry among the stored rows, and is this stored row among the wanted ones. I put it in one small private helper, ContemAdiantamento, next to the list loaders, so that the two comparisons cannot drift apart. It compares keys and not references, because the caller's objects and the freshly loaded ones are different instances. The opening comment also has to mention the new operation, since it currently presents ExcluirAllByOS as the only one that combines the two paths.

Tests should pin the mixed case for IDLOCACAO 7, including that the new row carries that IDLOCACAO and that row 10 is gone. They should also cover an empty list clearing everything, and for a null list, a null entry, a repeated key and a foreign key they should assert both that a message comes back and that the stored rows are unchanged. Rows under a different IDLOCACAO must stay as they were in every case.

@@ -2,8 +2,9 @@
  * Manages FrtLoc_Adiantamento rows that share an IDLOCACAO. Single rows are read, updated,
  * inserted and deleted through ClasseBaseDao, while the per-IDLOCACAO lists, both the table rows
  * and the ViewFrtLocAdiantamento rows, are loaded in IDLOCADIANTAMENTO order from a short-lived
- * context. ExcluirAllByOS combines the two paths: it loads the list and deletes each entry through
- * Excluir.
+ * context. ExcluirAllByOS and SalvarLista combine the two paths: the first loads the list and
+ * deletes each entry through Excluir, the second makes the stored rows match a list given by the
+ * caller through Salvar, Alterar and Excluir.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
         #region Validar
         /// <summary>
         /// The returned list is empty for every input, null included, so it reports no errors.
+        /// SalvarLista applies it to each entry, so a rule added here also covers whole lists.
         /// </summary>
         public static List<string> Validar(FrtLoc_Adiantamento objtecLocTaxa)
         {
@@ -25,6 +27,35 @@
 
             return msgErro;
 
+        }
+        #endregion
+
+        #region ValidarLista
+        private static List<string> ValidarLista(List<FrtLoc_Adiantamento> lista, List<FrtLoc_Adiantamento> gravados)
+        {
+            List<string> msgErro = new List<string>();
+            // Null is refused instead of being read as empty, which would delete every row.
+            if (lista == null)
+            {
+                msgErro.Add("Informe a lista de adiantamentos.");
+                return msgErro;
+            }
+            foreach (FrtLoc_Adiantamento objItem in lista)
+            {
+                if (objItem == null)
+                {
+                    msgErro.Add("A lista tem um adiantamento nulo.");
+                    continue;
+                }
+                msgErro.AddRange(Validar(objItem));
+                if (objItem.IDLOCADIANTAMENTO == 0)
+                    continue;
+                if (!ContemAdiantamento(gravados, objItem))
+                    msgErro.Add("O adiantamento " + objItem.IDLOCADIANTAMENTO + " deixou de existir ou pertence a outro IDLOCACAO.");
+                else if (lista.Count(e => e != null && e.IDLOCADIANTAMENTO == objItem.IDLOCADIANTAMENTO) > 1)
+                    msgErro.Add("O adiantamento " + objItem.IDLOCADIANTAMENTO + " aparece mais de uma vez na lista.");
+            }
+            return msgErro;
         }
         #endregion
 
@@ -45,6 +76,10 @@
                 return listafRTSSFRETE.ToList();
             }
 
+        }
+        private static bool ContemAdiantamento(List<FrtLoc_Adiantamento> lista, FrtLoc_Adiantamento objItem)
+        {
+            return lista.Any(e => e.IDLOCADIANTAMENTO == objItem.IDLOCADIANTAMENTO);
         }
         public static List<ViewFrtLocAdiantamento> GetAllViewByLocacao(int wIDLOCACAO)
         {
@@ -78,6 +113,38 @@
         }
         #endregion
 
+        #region SalvarLista
+        /// <summary>
+        /// Makes the rows stored for wIDLOCACAO match lista: entries with IDLOCADIANTAMENTO 0 are
+        /// inserted, the others are updated, and stored rows absent from lista are deleted. If the
+        /// returned list has any message, nothing was written.
+        /// </summary>
+        public static List<string> SalvarLista(int wIDLOCACAO, List<FrtLoc_Adiantamento> lista)
+        {
+            List<FrtLoc_Adiantamento> gravados = GetAllByLocacao(wIDLOCACAO);
+            List<string> msgErro = ValidarLista(lista, gravados);
+            if (msgErro.Count > 0)
+                return msgErro;
+
+            // Chosen before any insert, so keys filled in while saving cannot affect it.
+            List<FrtLoc_Adiantamento> removidos = gravados.Where(e => !ContemAdiantamento(lista, e)).ToList();
+            foreach (FrtLoc_Adiantamento objItem in lista)
+            {
+                objItem.IDLOCACAO = wIDLOCACAO;
+                if (objItem.IDLOCADIANTAMENTO == 0)
+                    Salvar(objItem);
+                else
+                    Alterar(objItem);
+            }
+            // Deleted last: a failure above leaves extra rows instead of missing ones.
+            foreach (FrtLoc_Adiantamento objItem in removidos)
+            {
+                Excluir(objItem);
+            }
+            return msgErro;
+        }
+        #endregion
+
         #region Excluir
         public static void Excluir(FrtLoc_Adiantamento objFrtLoc_Adiantamento)
         {
